The tank-transfer query page keeps losing track of the date the user is working with. After a successful send, the list jumps to the current adjusted date even though the picker still shows the date the user chose, so the two disagree. Each time the page appears, it resets both the picker and the list to today. Querying with an empty picker fails instead of telling the user what is missing. The list and the picker should always refer to the same date. That date should survive sends and returns to the page. An empty picker should produce a clear prompt.

The page has one job: show the transfers for a date and let the user send them. Today three different code paths decide which date that is, and they do not agree. `BtnConsultar` reads `FechaIngreso.Date.Value`. The success branch of `btnEnviar` ignores the picker and reloads with `App.Database.GetAdjustedDateTime()`. `OnAppearing` loads the list for the adjusted time and then overwrites the picker with a second call to `GetAdjustedDateTime()`. The comment in the send branch even states the mismatch: the list shows the current adjusted date rather than the date in the picker.

Take a concrete case. The adjusted time is 10 March, the user picks 3 March, presses query and then send. Under the present lines the list first shows the 3 March transfers. After the send it shows the 10 March transfers, while the picker still says 3 March. Under the new lines the list is reloaded for 3 March after the send, so it matches the picker.

The second weakness is `Value` on a nullable date. The existing comment relies on `OnAppearing` having set a date first. But that assignment happens only after an awaited database call, and nothing stops the picker from ending up empty later. When `Date` is null, `Value` throws inside an `async void` handler, which probably brings down the app rather than showing anything. With the new lines, a null date shows a short toast, "Seleccione una fecha para consultar", and leaves the list as it is.

I want one source of truth for the displayed date, so I keep a nullable field, `fechaConsultada`. It records the date whose transfers are currently in `lsvDetalle`. A small loader, `CargarTraslados`, assigns `ItemsSource` and then records the date, so the field can only name a date that was actually loaded. Every path that fills the list goes through it. A second helper, `FechaSeleccionada`, answers "which date does the user mean". It returns the picker's date if there is one, otherwise the date already shown, and only as a last resort the adjusted current time. The send branch uses that helper, so an empty picker at send time still refreshes something sensible instead of throwing.

I considered simply reading `FechaIngreso.Date.Value` in the send branch too. That would reintroduce the null crash in a second place, so the fallback helper is the better fit. I also considered binding the list to the picker's change event. That would fire queries while the user is still scrolling through dates, and it changes the page's explicit query-button flow. So I leave that alone.

`OnAppearing` now distinguishes the first appearance from later ones using `fechaConsultada`. On the first appearance it takes the adjusted time once, loads it and puts the same value into the picker. Using one value also removes the small chance that the two separate `GetAdjustedDateTime()` calls land on different days around midnight. On later appearances, for example when something pushed over this page is popped, it reloads `fechaConsultada` and sets the picker back to it. The user returns to the date they were looking at, and picker and list agree even if the picker had been moved without a query. `base.OnAppearing()` stays at the end, as it is now. The page is created fresh by `new Frm_Consulta_TRASLADOS_A_TANQUES()` when pushed from the query menu, so a new visit still starts on today, which keeps the existing behaviour for that entry point.

The helper returns `Task`, which needs `System.Threading.Tasks` imported. The header comment describes the old appearing and refresh behaviour, so it has to be rewritten. The two inline comments that the change makes false, about `OnAppearing` guaranteeing a date and about the send refreshing to the current date, are replaced as well. The failure branch of `btnEnviar`, its toast text and duration, the `cargando` and `IsEnabled` handling, and the `mensaje` write are untouched.

Edge cases: if the first load throws, `fechaConsultada` stays null. The next appearance then retries the first-appearance path rather than reloading an unset date. If the user clears the picker and sends, `FechaSeleccionada` falls back to the last loaded date. If the user picks a date but never presses query, a send or a return to the page uses the field or the picker consistently, as described above. The field is only written after the await succeeds, so a failed query does not claim a date the list is not showing.

A test, or a manual check on a device, should confirm several behaviours. After picking a past date, querying and sending, the list still holds that date's transfers. Querying with an empty picker shows the toast and leaves the list unchanged. Popping back to the page keeps both picker and list on the previously loaded date. A brand-new instance of the page still opens on the adjusted current date.

@@ -1,11 +1,13 @@
 /*
- * Lists tank transfers for a chosen date and sends them over the network. On appearing, the page
- * loads the transfers for the database's adjusted current time and sets the date picker to that
- * time. The query button reloads the list for the picked date. The send button disables the page
- * while `mensaje` is written remotely, then refreshes the list.
+ * Lists tank transfers for a chosen date and sends them over the network. The first time it
+ * appears, the page loads the transfers for the database's adjusted current time and sets the date
+ * picker to that time; later appearances reload the date last shown. The query button reloads the
+ * list for the picked date. The send button disables the page while `mensaje` is written remotely,
+ * then refreshes the list for the picked date.
  */
 using DevExpress.XamarinForms.Editors;
 using System;
+using System.Threading.Tasks;
 using TellaVik.Clases;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -21,12 +23,34 @@
             InitializeComponent();
         }
 
+        // Date whose transfers the list is showing; null until the page has loaded once.
+        private DateTime? fechaConsultada;
+
+        // Loads the transfers for `fecha` into the list and remembers that date.
+        private async Task CargarTraslados(DateTime fecha)
+        {
+            lsvDetalle.ItemsSource = await App.Database.DevuelveUltimoTraslado_A_Tanque(fecha);
+            fechaConsultada = fecha;
+        }
+
+        // The date in the picker, or the date already shown when the picker is empty.
+        private DateTime FechaSeleccionada()
+        {
+            return FechaIngreso.Date ?? fechaConsultada ?? App.Database.GetAdjustedDateTime();
+        }
+
         private async void BtnConsultar(object sender, EventArgs e)
         {
-            // The picker's date is nullable, and `Value` needs a date. OnAppearing sets one before
-            // the user can query.
+            // The picker's date is nullable; when it is empty, ask for a date instead of failing
+            // on `Value`.
+            if (FechaIngreso.Date == null)
+            {
+                await this.DisplayToastAsync("Seleccione una fecha para consultar", 3000);
+                return;
+            }
+
             DateTime inicio = FechaIngreso.Date.Value;
-            lsvDetalle.ItemsSource = await App.Database.DevuelveUltimoTraslado_A_Tanque(inicio);
+            await CargarTraslados(inicio);
         }
 
         private async void btnEnviar(object sender, EventArgs e)
@@ -49,9 +73,9 @@
             {
                 cargando.IsVisible = false;
                 
-                // After a successful send, the list shows the current adjusted date rather than
-                // the date in the picker.
-                lsvDetalle.ItemsSource = await App.Database.DevuelveUltimoTraslado_A_Tanque(App.Database.GetAdjustedDateTime());
+                // After a successful send, the list is reloaded for the date the user picked, so
+                // the picker and the list keep showing the same date.
+                await CargarTraslados(FechaSeleccionada());
 
          
                 IsEnabled = true;
@@ -61,10 +85,21 @@
         protected override async void OnAppearing()
         {
 
-            lsvDetalle.ItemsSource = await App.Database.DevuelveUltimoTraslado_A_Tanque (App.Database.GetAdjustedDateTime());
-
-            // The picker starts on the same date as the list that was just loaded.
-            FechaIngreso.Date = App.Database.GetAdjustedDateTime();
+            if (fechaConsultada == null)
+            {
+                // First appearance: the list and the picker both start on the adjusted current
+                // date, taken once so they cannot differ.
+                DateTime hoy = App.Database.GetAdjustedDateTime();
+                await CargarTraslados(hoy);
+                FechaIngreso.Date = hoy;
+            }
+            else
+            {
+                // Coming back to the page keeps the date the user was working with.
+                DateTime anterior = fechaConsultada.Value;
+                await CargarTraslados(anterior);
+                FechaIngreso.Date = anterior;
+            }
             base.OnAppearing();
         }
 
